Each daily challenge row has a day number in column A, but the config only lets code fetch a day by its position in the sheet. Code that thinks in day numbers ("day 5", or a number shown on screen) has to assume that day N sits at index N-1. That silently breaks if rows are reordered, a day is skipped or a number is typed twice. We want to look a day up by its column A number, check whether such a day exists, and learn its position. Repeated day numbers in the sheet should be flagged when the config loads.

Today the constructor reads column A of the "DailyChallenge" sheet starting at A2. For every item it builds a DailyChallengeTemplate, parses the column A text into DayNumber with Convert.ToInt32, and fills the other fields from columns B to G of the same row. Each template is appended to _Days. Every public lookup goes through GetDailyChallengeTpl(int index): GetCurrentDailyChallengeTplByProgress passes the progress straight through, and the GetCurrentDailyChallengeTpl property passes the player's DailyChallengeProgress. DayNumber is stored on every template but never read by this class, so the sheet's own numbering plays no part in finding a day.

That is the gap. Elsewhere in the program the win screen asks for the bike of the next day with PlayerProgress+1, and the controller reads HelmsQuantity from the current template, both purely by position. Anything that wants "the day numbered 5" has to assume it is row 6 of the sheet, which is index 4. If someone reorders rows or leaves a gap in the numbering, that assumption returns the wrong day's reward with no warning at all. If the same number is typed into two rows, nothing notices either.

I want three small public queries built on the sheet numbering. GetDailyChallengeTplByDayNumber returns the template whose column A value matches. HasDayNumber tells whether any row carries that number. GetDayIndexByDayNumber gives the 0-based position of that row, so a caller can turn a day number into the progress value the existing index lookups expect. The unknown case follows the existing pattern in GetDailyChallengeTpl: a Debug.LogWarning plus an empty DailyChallengeTemplate. Callers then get the same failure behaviour whichever way they look a day up.

One option is a linear search over _Days comparing DayNumber on each call. The list is small, but the search would have to pick a winner among duplicates on every call, and it gives no natural place to report them. Instead I keep a Dictionary<int, int> from day number to index in _Days and fill it while loading. Storing the index rather than the template lets the template lookup and the index lookup share one structure, and the template still lives only in _Days. System.Collections.Generic is already imported, so no new using is needed.

The index is recorded before _Days.Add, as _Days.Count at that moment, which is exactly the position the template is about to take. When a day number is already in the dictionary, the loader logs a warning naming the number and the sheet row i and keeps the first row's mapping. The duplicate row is still appended to _Days. That matters: positional lookups, GetDaylyDays and everything keyed on DailyChallengeProgress must see exactly the same list as before, or saved progress would start pointing at different days. The only visible changes at load time are the new warning and the new map.

Take the example sheet A2=1, A3=2, A4=3. Today GetDailyChallengeTpl(1) returns the row 3 template, whose DayNumber is 2, and that stays so. With the new lookup, GetDailyChallengeTplByDayNumber(1) returns the row 2 template and GetDayIndexByDayNumber(3) returns 2. For an unknown number, HasDayNumber(7) is false, GetDayIndexByDayNumber(7) is -1, and GetDailyChallengeTplByDayNumber(7) logs "Day with number: 7 not found" and returns an empty template.

Now take a sheet with a repeated number, A2=1, A3=2, A4=2. Loading logs "Day number 2 repeats on row 4; keeping the first row". GetDaylyDays still returns 3, and GetDailyChallengeTpl(2) still returns the row 4 template as it does today. GetDailyChallengeTplByDayNumber(2) returns the row 3 template.

The -1 from GetDayIndexByDayNumber needs care. GetDailyChallengeTpl only checks _Days.Count > index, so -1 passes that test and _Days[-1] throws instead of falling back to the empty template. I note this in the summary of the new method so callers check HasDayNumber or the -1 first. I am not changing GetDailyChallengeTpl itself, because the task is about the new lookup, not its existing behaviour. The header comment describes lookups by index only, so it gets a sentence about the day number lookup and the duplicate warning. The summary on GetCurrentDailyChallengeTplByProgress gains a pointer to the new method. The row-tracking comment in the loader stays accurate because i is still only incremented once per item.

A test should build the config from a sheet with out-of-order numbers, for example 3, 1, 2. It should check that the number lookup returns the matching DayNumber and that the index lookup keeps sheet order. A repeated number should map to its first row while GetDaylyDays still counts every row. A missing number should give false, -1 and an empty template. GetCurrentDailyChallengeTpl and GetCurrentDailyChallengeTplByProgress should return the same templates as before for any progress value.

@@ -1,7 +1,9 @@
 /*
  * Reads the "DailyChallenge" sheet into a list of day templates at construction. Templates are
  * looked up by index, either given directly or taken from the player's saved challenge progress,
- * and an unknown index logs a warning and returns an empty template.
+ * and an unknown index logs a warning and returns an empty template. Templates can also be looked
+ * up by the day number written in column A; a repeated day number logs a warning at load time and
+ * the first row with that number wins, while every row still keeps its own index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +11,8 @@
 
 public class DailyChallengeConfig : NonMonoSingleton<DailyChallengeConfig> {
 	private List<DailyChallengeTemplate> _Days = new List<DailyChallengeTemplate>();
+	// Maps the column A day number to the template's index in _Days.
+	private Dictionary<int, int> _DayIndexByNumber = new Dictionary<int, int>();
 
 	public DailyChallengeConfig() {
 		LoadDailyChallengeConfig();
@@ -20,6 +24,7 @@
 
 	/// <summary>
 	/// Unlike the daily bonus lookup, progress is used as-is as a 0-based index.
+	/// To look up by the day number in column A, use GetDailyChallengeTplByDayNumber.
 	/// </summary>
 	public DailyChallengeTemplate GetCurrentDailyChallengeTplByProgress(int progress) {
 		return GetDailyChallengeTpl(progress);
@@ -38,6 +43,31 @@
 			return GetDailyChallengeTpl(Singletone<PlayerData>.Instance.DailyChallengeProgress);
 		}
 	}	
+
+	public bool HasDayNumber(int dayNumber) {
+		return _DayIndexByNumber.ContainsKey(dayNumber);
+	}
+
+	/// <summary>
+	/// Returns the 0-based index of the row whose column A value is dayNumber, or -1 if no row has it.
+	/// Check for -1 before passing the result to GetDailyChallengeTpl.
+	/// </summary>
+	public int GetDayIndexByDayNumber(int dayNumber) {
+		int index;
+		if(_DayIndexByNumber.TryGetValue(dayNumber, out index)) {
+			return index;
+		}
+		return -1;
+	}
+
+	public DailyChallengeTemplate GetDailyChallengeTplByDayNumber(int dayNumber) {
+		int index;
+		if(_DayIndexByNumber.TryGetValue(dayNumber, out index)) {
+			return _Days[index];
+		}
+		Debug.LogWarning("Day with number: " + dayNumber + " not found");
+		return new DailyChallengeTemplate();
+	}
 
 	private void LoadDailyChallengeConfig() {
 		GDCellRange range = new GDCellRange("A2", GDRanageDirection.Collumn);
@@ -72,6 +102,12 @@
 			cell = new GDCell("G" + i.ToString());
 			dt.CoinsToRestore = GoogleDocAPI.GetValue<int>("Stickman Trials Config", cell, 531416363);
 
+			if(_DayIndexByNumber.ContainsKey(dt.DayNumber)) {
+				Debug.LogWarning("Day number " + dt.DayNumber + " repeats on row " + i + "; keeping the first row");
+			} else {
+				_DayIndexByNumber.Add(dt.DayNumber, _Days.Count);
+			}
+
 			_Days.Add(dt);
 			
 			i++;
